If the PrimeSwitcher executable or the restart stub hangs, the test run hangs with it. Today each test waits for the child with no limit. A run that does not finish in reasonable time should be killed and reported as a clear failure that names the cause.

Today `Run` starts the program, calls `process.StandardOutput.ReadToEnd()` and then a bare `process.WaitForExit()`. Both calls block with no limit. If the program waits for input, loops, or the shutdown stub never returns, `ReadToEnd` never sees end of stream. The xunit run then stalls with no message saying which test or which process is stuck. That is worst on a build agent, where the job only ends when the whole pipeline times out.

Adding a timeout to `WaitForExit` alone would not help. The synchronous `ReadToEnd` comes first and blocks until the child closes its output. So I start the read with `ReadToEndAsync` and let it run in the background while `WaitForExit(RunTimeout)` waits with a bound. This keeps the point of the current comment, that a full pipe cannot block the child, because the pipe is still drained at the same time. That comment has to be rewritten, since output is no longer read to the end before the wait. When the wait times out, I call `process.Kill(true)` so that any stub the program started dies too. Then I throw a `TimeoutException` that names the program and the limit, and xunit reports it as a test failure. When the child exits in time, I return the finished read as before, so the captured output is the same text as today. The limit lives in one static `RunTimeout` of 30 seconds. That is generous for a program that only writes a small file and calls a stub.

Take a normal run such as `ReplacesGrubenvAndAsksRestart`. It exits in far less than 30 seconds and `Run` returns exactly what it returns now, including "restart asked with -r -t 0". Now take a run where the program blocks forever. Today the test never finishes. With the change, after 30 seconds the process tree is killed and the test fails with "PrimeSwitcher did not exit within 30 seconds."

`WaitForExit(TimeSpan)` and `Directory.CreateTempSubdirectory` are both .NET 7 APIs, and the project probably already targets .NET 7 or later, so no new import is needed beyond `System`. The three existing tests keep all their assertions.

@@ -14,6 +14,11 @@
     public class ProgramTests
     {
         private const string Grubenv = "x:\\boot\\grub\\grubenv";
+
+        /// <summary>
+        /// Longest a single run may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Starts the built program in Folder with the repo's stubs/ first on PATH and returns all
@@ -35,9 +40,16 @@
             }
 
             using var process = Process.Start(processStartInfo);
-            // Output is read to the end before WaitForExit so a full pipe cannot block the child.
-            string Result = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Output is read in the background while the bounded wait runs, so a full pipe cannot
+            // block the child and a hung child cannot hold the test forever.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // Killing the whole tree also stops a stub the program may have started.
+                process.Kill(true);
+                throw new TimeoutException("PrimeSwitcher did not exit within " + RunTimeout.TotalSeconds + " seconds.");
+            }
+            string Result = reading.GetAwaiter().GetResult();
             return Result;
         }
 
